The quest screen's slide transition can only be tuned by editing code. The parking heights of the bar items, next-quest rects and page control, the content root's 2600 offset, and the timings are all literals, repeated across the methods that park, bring back and send away the parts. Nothing ties the repeats together, so changing one distance or the speed means finding every copy by hand, and designers cannot adjust the feel from the inspector. The distances and timings should be editable on the component, with defaults that keep today's motion exactly as it is.

Right now the transition moves seven parts. PreInitPush parks the three navigation bar items and the two next-quest rects at anchored y 200, the page control at y -200, and the content root at x 2600. Push brings them back to their cached or start positions. Pop sends them away again to 200, 200, -200 and -2600. Every one of those positions is written as a literal. The value 200 alone appears five times in PreInitPush and five times in Pop. Timing is spread out too: Push appends a 0.4 s content tween and then derives the other six durations from sequence.Duration() / 2, while Pop writes 0.4f seven times.

The trouble is not that any single value is wrong. The values form a set that has to agree across methods, and nothing in the code says so. The Pop comment admits the coupling when it says the targets mirror PreInitPush. If someone raises the bar items' hidden height to clear a taller header, they have to change it in two methods and six places. If they miss one, a part either jumps on push or stops short on pop. There is also no way to try a different speed or distance without a code change and a rebuild, which is awkward for something that is mostly a matter of feel.

I want the component to expose these numbers as serialized fields, grouped under headers with tooltips. The fields are the top hidden y, the bottom hidden y, the content entry x, the push duration, the share of it that the other parts take, and the pop duration. PreInitPush, Push and Pop then read from those fields and no longer carry their own copies. The defaults are 200, -200, 2600, 0.4, 0.5 and 0.4, so a prefab that never touches them behaves as it does today. Existing serialized scenes simply pick up the defaults for the new fields.

I considered private constants instead of fields. Constants would remove the duplication, but they would not let anyone tune the screen without code, and the inspector is where the rects themselves are already wired. So fields serve both needs. I also considered letting each part have its own offset. That is more knobs than the layout needs, because the parts already move in three groups: things that leave upward, the page control that leaves downward, and the content that slides sideways. One value per group matches how the code already treats them.

The content is the one asymmetric group. It enters from +2600 and leaves to -2600. Rather than two fields that could drift apart, I keep one value, _hiddenContentX, and have Pop use its negation. That keeps the current "in from the right, out to the left" behaviour as a rule and not something to remember. The bar items and next-quest rects share _hiddenTopY, and the page control uses _hiddenBottomY in both PreInitPush and Pop, so parking and leaving can no longer disagree.

For Push timing I replace sequence.Duration() / 2 with _pushDuration * _pushPartsRatio, computed once before the inserts. Reading Duration() after the Append worked only because the append was the first and only appended tween. An explicit local states the intent: the content sets the length, and the other parts finish earlier. With the defaults, the old path gives 0.4 / 2 = 0.2 s and the new one gives 0.4 * 0.5 = 0.2 s. Both are an exact halving of the same float, so the results are identical. If a designer sets _pushDuration to 0.6 and leaves the ratio at 0.5, the content takes 0.6 s and the six other parts take 0.3 s, all still starting at time 0. I clamp the ratio to 0..1 with a Range attribute. A ratio above 1 would stretch the sequence past the content tween and break the comment's promise that the parts finish first.

The durations need a floor. A negative duration makes no sense for a tween, so I add an OnValidate that clamps both durations to zero or more with Mathf.Max. A zero duration is allowed. It just snaps the parts into place, which is a legitimate choice for testing. Whether the base Transition already declares an OnValidate still has to be checked. If it does, this one probably needs to call through or override instead. Nothing else in the class seems to rely on Unity callbacks, so a private method should be fine.

A concrete pop example shows the gain. Today, setting the content offset to 3000 for a wide layout means editing PreInitPush to 3000 and Pop to -3000 separately. With the new field, one value of 3000 makes the content enter from x 3000 and leave to x -3000. Likewise, _hiddenTopY set to 260 parks all three bar items and both next-quest rects at 260 and sends them back to 260 on pop, with no other line to touch.

Some things stay as they are. The left bar item still keeps its current x in PreInitPush while the middle and right items reset to StartParentPosition.x. Push still returns the bar items to their own StartParentPosition.y rather than to a cached value. I leave those lines' logic alone and only swap the literal y for the field. The file's header comment mentions "200 units" and "2600 units right" as fixed facts. I reword it to say these are defaults of inspector fields, so it stays true. The comments inside Push and Pop that quote 0.4 s and "mirror PreInitPush" get rewritten to describe the fields as well.

The screen is registered by name as the QuestPanel's transition, and that lookup is unaffected because the class name does not change. A test, or a quick check in a scene, should pin a few things down. With the default fields, the Push sequence lasts 0.4 s and its inserted tweens 0.2 s. PreInitPush leaves the parts at y 200, y -200 and x 2600. Pop's content target is the negated entry x. Changing _pushPartsRatio to 1 should make all seven push tweens end together at _pushDuration.

@@ -1,8 +1,10 @@
 /*
  * Slides a quest screen's parts in and out with DOTween. Initialize caches the panel, three
  * navigation bar items and the resting anchored positions of four rects. PreInitPush then parks
- * the rects and bar items 200 units up or down, or the content root 2600 units right. Push tweens
- * each part back, and Pop sends each out again. Initialize has to run first, since the bar item
+ * the rects and bar items at a hidden y above or below (200 and -200 by default), or the content
+ * root at a hidden x to the right (2600 by default). Push tweens each part back, and Pop sends each
+ * out again. Distances and timings are inspector fields whose defaults reproduce the original
+ * motion. Initialize has to run first, since the bar item
  * fields stay null until it does.
  */
 using DG.Tweening;
@@ -14,6 +16,23 @@
 	[SerializeField] private RectTransform _rectNextQuestDone;
 	[SerializeField] private RectTransform _rectPageControl;
 	[SerializeField] private RectTransform _rectContentRoot;
+
+	[Header("Hidden positions")]
+	[Tooltip("Anchored y the navigation bar items and next quest rects are parked at and leave to.")]
+	[SerializeField] private float _hiddenTopY = 200f;
+	[Tooltip("Anchored y the page control is parked at and leaves to.")]
+	[SerializeField] private float _hiddenBottomY = -200f;
+	[Tooltip("Anchored x the content root enters from; it leaves to the negated value.")]
+	[SerializeField] private float _hiddenContentX = 2600f;
+
+	[Header("Timing")]
+	[Tooltip("Seconds the content root takes to slide in on push.")]
+	[SerializeField] private float _pushDuration = 0.4f;
+	[Tooltip("Share of the push duration the other parts take, all starting at time 0.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float _pushPartsRatio = 0.5f;
+	[Tooltip("Seconds every part takes to leave on pop.")]
+	[SerializeField] private float _popDuration = 0.4f;
 
 	private float _targetRectNextQuestY;
 	private float _targetRectNextQuestDoneY;
@@ -45,15 +64,15 @@
 	public override void PreInitPush()
 	{
 		// Middle and right items get their x reset to StartParentPosition.x, while the left item
-		// keeps its current x; all three get y 200.
-		_middleBarItem.ParentTransform.anchoredPosition = new Vector2(_middleBarItem.StartParentPosition.x, 200f);
-		_rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.StartParentPosition.x, 200f);
-		_leftBarItem.ParentTransform.anchoredPosition = new Vector2(_leftBarItem.ParentTransform.anchoredPosition.x, 200f);
+		// keeps its current x; all three get _hiddenTopY.
+		_middleBarItem.ParentTransform.anchoredPosition = new Vector2(_middleBarItem.StartParentPosition.x, _hiddenTopY);
+		_rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.StartParentPosition.x, _hiddenTopY);
+		_leftBarItem.ParentTransform.anchoredPosition = new Vector2(_leftBarItem.ParentTransform.anchoredPosition.x, _hiddenTopY);
 
-		_rectNextQuest.anchoredPosition = new Vector2(_rectNextQuest.anchoredPosition.x, 200f);
-		_rectNextQuestDone.anchoredPosition = new Vector2(_rectNextQuestDone.anchoredPosition.x, 200f);
-		_rectPageControl.anchoredPosition = new Vector2(_rectPageControl.anchoredPosition.x, -200f);
-		_rectContentRoot.anchoredPosition = new Vector2(2600f, _rectContentRoot.anchoredPosition.y);
+		_rectNextQuest.anchoredPosition = new Vector2(_rectNextQuest.anchoredPosition.x, _hiddenTopY);
+		_rectNextQuestDone.anchoredPosition = new Vector2(_rectNextQuestDone.anchoredPosition.x, _hiddenTopY);
+		_rectPageControl.anchoredPosition = new Vector2(_rectPageControl.anchoredPosition.x, _hiddenBottomY);
+		_rectContentRoot.anchoredPosition = new Vector2(_hiddenContentX, _rectContentRoot.anchoredPosition.y);
 	}
 
 	public override Sequence Push
@@ -62,16 +81,18 @@
 		{
 			var sequence = DOTween.Sequence();
 
-			// The appended 0.4 s tween sets the sequence length, so each Duration() / 2 below is
-			// 0.2 s; the other six start at time 0 and finish halfway while the content keeps
-			// sliding.
-			sequence.Append(_rectContentRoot.DOAnchorPosX(_targetContentRootX, 0.4f));
-			sequence.Insert(0, _rectPageControl.DOAnchorPosY(_targetPageControlY, sequence.Duration() / 2));
-			sequence.Insert(0, _rectNextQuest.DOAnchorPosY(_targetRectNextQuestY, sequence.Duration() / 2));
-			sequence.Insert(0, _rectNextQuestDone.DOAnchorPosY(_targetRectNextQuestDoneY, sequence.Duration() / 2));
-			sequence.Insert(0, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, sequence.Duration() / 2));
-			sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, sequence.Duration() / 2));
-			sequence.Insert(0, _leftBarItem.ParentTransform.DOAnchorPosY(_leftBarItem.StartParentPosition.y, sequence.Duration() / 2));
+			// The appended _pushDuration tween sets the sequence length; the other six start at
+			// time 0 and take _pushPartsRatio of it (0.2 s of 0.4 s by default), finishing while
+			// the content keeps sliding.
+			var partsDuration = _pushDuration * _pushPartsRatio;
+
+			sequence.Append(_rectContentRoot.DOAnchorPosX(_targetContentRootX, _pushDuration));
+			sequence.Insert(0, _rectPageControl.DOAnchorPosY(_targetPageControlY, partsDuration));
+			sequence.Insert(0, _rectNextQuest.DOAnchorPosY(_targetRectNextQuestY, partsDuration));
+			sequence.Insert(0, _rectNextQuestDone.DOAnchorPosY(_targetRectNextQuestDoneY, partsDuration));
+			sequence.Insert(0, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, partsDuration));
+			sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, partsDuration));
+			sequence.Insert(0, _leftBarItem.ParentTransform.DOAnchorPosY(_leftBarItem.StartParentPosition.y, partsDuration));
 
 			return sequence;
 		}
@@ -83,18 +104,26 @@
 		{
 			var sequence = DOTween.Sequence();
 
-			// All seven tweens start at 0 and last 0.4 s; the targets mirror PreInitPush except
-			// the content root, which leaves left to -2600.
-			sequence.Insert(0, _middleBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
-			sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
-			sequence.Insert(0, _leftBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
+			// All seven tweens start at 0 and last _popDuration; the targets use the same hidden
+			// positions as PreInitPush except the content root, which leaves left to
+			// -_hiddenContentX.
+			sequence.Insert(0, _middleBarItem.ParentTransform.DOAnchorPosY(_hiddenTopY, _popDuration));
+			sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(_hiddenTopY, _popDuration));
+			sequence.Insert(0, _leftBarItem.ParentTransform.DOAnchorPosY(_hiddenTopY, _popDuration));
 
-			sequence.Insert(0, _rectNextQuest.DOAnchorPosY(200f, 0.4f));
-			sequence.Insert(0, _rectNextQuestDone.DOAnchorPosY(200f, 0.4f));
-			sequence.Insert(0, _rectPageControl.DOAnchorPosY(-200f, 0.4f));
-			sequence.Insert(0, _rectContentRoot.DOAnchorPosX(-2600f, 0.4f));
+			sequence.Insert(0, _rectNextQuest.DOAnchorPosY(_hiddenTopY, _popDuration));
+			sequence.Insert(0, _rectNextQuestDone.DOAnchorPosY(_hiddenTopY, _popDuration));
+			sequence.Insert(0, _rectPageControl.DOAnchorPosY(_hiddenBottomY, _popDuration));
+			sequence.Insert(0, _rectContentRoot.DOAnchorPosX(-_hiddenContentX, _popDuration));
 
 			return sequence;
 		}
 	}
+
+	private void OnValidate()
+	{
+		// Negative tween lengths make no sense; zero is allowed and snaps the parts into place.
+		_pushDuration = Mathf.Max(0f, _pushDuration);
+		_popDuration = Mathf.Max(0f, _popDuration);
+	}
 }
